The four eye excursion values (horizontal inner and outer, vertical upper and lower) each carry their own full copy of the same read and write sequence. A change to how a value is queried, compared, sent to the engine or announced has to be made four times, and a slip in one copy would be easy to miss. Rework the view model so that this sequence is stated once and each property says only what is specific to it. Bindings must notice nothing: same property names, near-equal check, command keys and notifications.

The view model exposes four floats, HorizontalInner, HorizontalOuter, VerticalUpper and VerticalLower, and every one of them is written out in full. Each getter runs GetGlobalParametersQuery through the engine context and picks one float out of EyeExcursionParameters. Each setter compares the incoming value with the current one through Mathf.Approximately, returns if they are close, otherwise executes a ModifyGlobalParametersCommand and then calls OnPropertyChanged.

Only three things differ between the four: which float is read, which float is written, and the name. The name appears twice over, once inside the command key such as "EyeExcursion.VerticalUpper" and once in the nameof passed to the notification. Everything else is repeated text, and the comments explaining why the steps come in that order sit only on HorizontalInner, so someone working on VerticalLower gets no hint of them.

The cost lies in upkeep. If the comparison rule or the shape of the command changes, four places must move together. The worst slip is a mismatch inside one block, for example a setter that compares against HorizontalOuter but writes HorizontalInner, or a key that names the wrong float. Both compile cleanly, and both look right at a glance because the surrounding lines are so alike. The present four blocks are consistent, so this is about keeping them that way.

I want two private methods. ReadExcursion takes a function from Global to float, runs the query and applies the function. WriteExcursion takes the property name, the current value, the new value and an action that stores a float into a Global; it does the comparison, sends the command and raises the notification. Each property then shrinks to one call in the getter and one in the setter, and the explanatory comments move to the methods, where they cover all four values.

I consider working with the EyeExcursionParameters object directly instead of with the Global, which would shorten the lambdas a little. That means naming its type in a signature, and it also means caring whether it is a class or a struct, since writing to a copy of a struct would lose the value. Handing over the Global and letting the property's lambda assign global.EyeExcursionParameters.HorizontalInner keeps exactly the access path that the command's lambda uses today, so the question never arises.

Another option is to give the write method the read function too, so that it fetches the current value itself. I prefer to pass the current value in, with the property reading itself as the argument. The setter already starts by reading its own property, so this keeps one query before the comparison, and it spares each property from spelling out its read access twice.

The command key becomes "EyeExcursion." followed by the property name, which gives the same four strings as the literals: "EyeExcursion.HorizontalInner", "EyeExcursion.HorizontalOuter", "EyeExcursion.VerticalUpper" and "EyeExcursion.VerticalLower". The command comes from a history namespace, so the key probably identifies or groups the step there, and it must not drift. Deriving it removes the chance of pairing one property's notification with another's key. The price is that renaming a property would now rename its key as well, and I note that in a comment beside the concatenation.

Take HorizontalInner at 0.5 and a binding that assigns 0.6. Today the setter reads 0.5, finds the two are not approximately equal, sends a command with the key "EyeExcursion.HorizontalInner" whose lambda stores 0.6, and then announces HorizontalInner. With the shared method the property passes its name, 0.5, 0.6 and its store action; the comparison fails in the same way, the same key is built, the command's lambda calls the action with 0.6, and the same name is announced afterwards.

Now assign 0.5000001 while the value is 0.5. Mathf.Approximately scales its tolerance to the operands, roughly a millionth of the larger, so at this size it is about 0.0000005 and the difference falls inside it. Today the setter returns before any command or notification. The shared method returns at the same point, so a slider settling on practically the same number still leaves the engine alone.

Order matters in the write path. The notification has to come after ExecuteSyncCommand returns, because a binding that responds by reading the property runs a fresh query and should get the stored value. That order is kept and stated once. If the command throws, the exception still leaves the setter before OnPropertyChanged is reached, just as it does now.

The store action receives the value as a parameter, so the lambda in each property captures nothing. Inside WriteExcursion I still wrap it in a lambda with a block body when constructing the command, instead of passing the action straight through. The constructor accepts such a lambda today, and keeping that form avoids any assumption about the exact delegate type it declares.

Little else has to move. Func and Action need the System namespace, which the file has to import. The header comment stays accurate about the query, the comparison and the command, but it should say where those two paths now live. The comment on the base-content handler says the notifications make bindings call the getters again and that each getter queries the engine; that remains true, because the getters still go through a query on every read and hold nothing.

I deliberately leave values alone that look odd. A NaN never counts as approximately equal, so it reaches the command today and will continue to do so; range checks would alter what the engine receives, which is a separate decision. For the same reason I am not merging the queries that follow a base-content event, since every getter should stay a plain, fresh read.

A test should run the same cases over all four properties against an engine context with known, distinct values. It should check that each getter returns its own float, that assigning a clearly different value changes only that float, and that the command key and the announced name both match the property. A near-equal assignment should produce neither a command nor a notification, and a handler that reads the property during the notification should see the new value. Distinct starting values matter, because a crossed lambda, a mistake this shape still allows, would go unnoticed if all four were equal.

@@ -3,10 +3,13 @@
  * engine's global parameters. Each getter runs a synchronous query for the current Global, so no
  * copy of the value is held here. Each setter skips near-equal values. Otherwise it sends a
  * ModifyGlobalParametersCommand whose lambda writes the new value into the Global it is handed,
- * then raises a change notification. The constructor registers the instance for base-content
+ * then raises a change notification. ReadExcursion and WriteExcursion hold these two paths, and
+ * each property supplies only its name and the access to its own float.
+ * The constructor registers the instance for base-content
  * events, and each event re-announces all four properties. Language changes re-announce the
  * display name and the localized dictionary.
  */
+using System;
 using CyveZo.Editing;
 using CyveZo.Editing.History.Command;
 using CyveZo.Editing.Query;
@@ -40,35 +43,12 @@
         {
             get
             {
-                // A fresh query on every read keeps the value in step with the engine after a
-                // command or any other change to the Global.
-                var global = _engine.Context.ExecuteSyncQuery<Global>(new GetGlobalParametersQuery());
-
-                return global.EyeExcursionParameters.HorizontalInner;
+                return ReadExcursion(global => global.EyeExcursionParameters.HorizontalInner);
             }
             set
             {
-                // Mathf.Approximately uses a tolerance scaled to the operands, so moving 0.5 to
-                // 0.5000001 issues no command and no notification.
-                if (Mathf.Approximately(HorizontalInner, value))
-                {
-                    return;
-                }
-
-                // The key string joins the group name and the property name. The lambda captures
-                // value and writes it into the Global the command supplies, so the engine performs
-                // the mutation, not this view model.
-                _engine.Context.ExecuteSyncCommand(
-                    new ModifyGlobalParametersCommand(
-                        "EyeExcursion.HorizontalInner",
-                        global =>
-                        {
-                            global.EyeExcursionParameters.HorizontalInner = value;
-                        }));
-
-                // Raised after the synchronous command call returns, so a binding that re-reads
-                // HorizontalInner gets the updated engine value.
-                OnPropertyChanged(nameof(HorizontalInner));
+                WriteExcursion(nameof(HorizontalInner), HorizontalInner, value,
+                    (global, newValue) => global.EyeExcursionParameters.HorizontalInner = newValue);
             }
         }
 
@@ -76,26 +56,12 @@
         {
             get
             {
-                var global = _engine.Context.ExecuteSyncQuery<Global>(new GetGlobalParametersQuery());
-
-                return global.EyeExcursionParameters.HorizontalOuter;
+                return ReadExcursion(global => global.EyeExcursionParameters.HorizontalOuter);
             }
             set
             {
-                if (Mathf.Approximately(HorizontalOuter, value))
-                {
-                    return;
-                }
-
-                _engine.Context.ExecuteSyncCommand(
-                    new ModifyGlobalParametersCommand(
-                        "EyeExcursion.HorizontalOuter",
-                        global =>
-                        {
-                            global.EyeExcursionParameters.HorizontalOuter = value;
-                        }));
-
-                OnPropertyChanged(nameof(HorizontalOuter));
+                WriteExcursion(nameof(HorizontalOuter), HorizontalOuter, value,
+                    (global, newValue) => global.EyeExcursionParameters.HorizontalOuter = newValue);
             }
         }
 
@@ -103,26 +69,12 @@
         {
             get
             {
-                var global = _engine.Context.ExecuteSyncQuery<Global>(new GetGlobalParametersQuery());
-
-                return global.EyeExcursionParameters.VerticalUpper;
+                return ReadExcursion(global => global.EyeExcursionParameters.VerticalUpper);
             }
             set
             {
-                if (Mathf.Approximately(VerticalUpper, value))
-                {
-                    return;
-                }
-
-                _engine.Context.ExecuteSyncCommand(
-                    new ModifyGlobalParametersCommand(
-                        "EyeExcursion.VerticalUpper",
-                        global =>
-                        {
-                            global.EyeExcursionParameters.VerticalUpper = value;
-                        }));
-
-                OnPropertyChanged(nameof(VerticalUpper));
+                WriteExcursion(nameof(VerticalUpper), VerticalUpper, value,
+                    (global, newValue) => global.EyeExcursionParameters.VerticalUpper = newValue);
             }
         }
 
@@ -130,26 +82,12 @@
         {
             get
             {
-                var global = _engine.Context.ExecuteSyncQuery<Global>(new GetGlobalParametersQuery());
-
-                return global.EyeExcursionParameters.VerticalLower;
+                return ReadExcursion(global => global.EyeExcursionParameters.VerticalLower);
             }
             set
             {
-                if (Mathf.Approximately(VerticalLower, value))
-                {
-                    return;
-                }
-
-                _engine.Context.ExecuteSyncCommand(
-                    new ModifyGlobalParametersCommand(
-                        "EyeExcursion.VerticalLower",
-                        global =>
-                        {
-                            global.EyeExcursionParameters.VerticalLower = value;
-                        }));
-
-                OnPropertyChanged(nameof(VerticalLower));
+                WriteExcursion(nameof(VerticalLower), VerticalLower, value,
+                    (global, newValue) => global.EyeExcursionParameters.VerticalLower = newValue);
             }
         }
 
@@ -165,6 +103,44 @@
             // Registers this instance so the engine calls OnBaseContentUpdated when base content
             // changes.
             _engine.AddBaseContentUpdatedEventListener(this);
+        }
+
+        private float ReadExcursion(Func<Global, float> read)
+        {
+            // A fresh query on every read keeps the value in step with the engine after a
+            // command or any other change to the Global.
+            var global = _engine.Context.ExecuteSyncQuery<Global>(new GetGlobalParametersQuery());
+
+            return read(global);
+        }
+
+        private void WriteExcursion(
+            string propertyName,
+            float currentValue,
+            float newValue,
+            Action<Global, float> write)
+        {
+            // Mathf.Approximately uses a tolerance scaled to the operands, so moving 0.5 to
+            // 0.5000001 issues no command and no notification.
+            if (Mathf.Approximately(currentValue, newValue))
+            {
+                return;
+            }
+
+            // The key string joins the group name and the property name, so renaming a property
+            // also renames its key. The write action runs on the Global the command supplies, so
+            // the engine performs the mutation, not this view model.
+            _engine.Context.ExecuteSyncCommand(
+                new ModifyGlobalParametersCommand(
+                    "EyeExcursion." + propertyName,
+                    global =>
+                    {
+                        write(global, newValue);
+                    }));
+
+            // Raised after the synchronous command call returns, so a binding that re-reads the
+            // property gets the updated engine value.
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
